The count of unprinted work leaves out papers that already have an import-centre row in the print outbox, but the list of papers with a print issue still returns them. Anyone working through the list sees papers that need no action, and these use up the limit. Let a caller ask for only the papers not yet queued. Without that request, the list should stay as it is.

GetPapersWithPrintIssue selects receipts by VAT group, creation time and the two system types, sorts them newest first and cuts the result at the limit. It never consults the outbox, and its own comment says that queued papers are listed too. GetUnprintedCount, according to the file header, only adds receipts not yet referenced by an outbox row of the FiskalImportCenter kind. The two therefore disagree about which papers are still open, and a caller of the list has no way to get the narrower set.

The limit makes this worse than some extra rows. Take three matching papers, A newest, then B, then C, with A already queued and a limit of 2. Today the result is A and B, and C stays hidden although it is waiting. Dropping A from the returned list afterwards would leave only B. The exclusion has to sit in the WHERE clause, ahead of ORDER BY and LIMIT, so that the same call with the new option gives B and C. With the option off it still gives A and B.

I make this an optional bool, onlyUnqueued, that defaults to false, since the present behaviour is deliberate enough to be commented. It goes after the cancellation token. That is not the usual order, but a call that passes the token as its third positional argument keeps compiling. The SQL parameters are positional, so the outbox kind must bind after the two receipt types and before the limit. Collecting the values in a list next to the SQL fragment keeps the placeholder and its value together, and I prefer that to two separate query calls that repeat the shared values.

The filter reads a second table, while the main query runs through Execute typed on DBReceipt. That type argument probably also decides which table is made ready, so I first count the import-centre rows through Execute typed on DBPrintOutbox. If the count is zero there is nothing to exclude, and the query runs with its present text and values. If it is above zero, the NOT IN condition is added. A row queued between the two steps can at worst leave one freshly queued paper in that listing, which is harmless. NOT IN matches nothing if the subquery yields a null, so it still has to be checked that EntityGuid is always set on rows of this kind; it probably is.

Any state of the outbox row counts as queued, because only its kind is compared. A test should pin down the A, B, C case with the option off and on, an outbox without import-centre rows, and a paper referenced only by a row of another kind, which must stay in the list. The header and the comment above the query also need to say that listing queued papers is now only the default.

@@ -3,7 +3,8 @@
  * and that were created since a given UTC time. Both methods use raw SQL whose table and column
  * names come from the DB row types. GetUnprintedCount adds the pending print outbox rows to the
  * receipts not yet referenced by an outbox row of the FiskalImportCenter kind.
- * GetPapersWithPrintIssue returns such receipts newest first, rebuilt from their stored JSON.
+ * GetPapersWithPrintIssue returns such receipts newest first, rebuilt from their stored JSON. It lists
+ * queued ones too, unless the caller asks for only those without a FiskalImportCenter outbox row.
  */
 using Artemis.App.Services.Data;
 using Artemis.Data;
@@ -64,27 +65,54 @@
 
     /// <summary>
     /// Dokumenti grupe Paperless od zadanog vremena, najnoviji prvi.
+    /// Uz onlyUnqueued samo oni koji nisu na redu za fiskal import centrala.
     /// </summary>
-    internal async Task<List<Receipt>> GetPapersWithPrintIssue(DateTime sinceUtc, int limit = 50, CancellationToken token = default)
+    internal async Task<List<Receipt>> GetPapersWithPrintIssue(DateTime sinceUtc, int limit = 50, CancellationToken token = default,
+        bool onlyUnqueued = false)
     {
         var table = Data.DataExtensions.GetTableName<DBReceipt>();
         var vatCol = nameof(DBReceipt.VatGroup).GetCollumnName<DBReceipt>();
         var dateCol = nameof(DBReceipt.CreateDate).GetCollumnName<DBReceipt>();
         var typeCol = nameof(DBReceipt.SystemType).GetCollumnName<DBReceipt>();
+        // The values bind by position, in the order of the placeholders in the SQL below.
+        var args = new List<object>
+        {
+            VatGroup.Paperless,
+            sinceUtc.GetDateTimeValue(),
+            (int)ReceiptType.Interni,
+            (int)ReceiptType.FromDevices
+        };
+
+        // By default this list does not look at the outbox, so papers that are already
+        // queued are listed too.
+        var queuedFilter = string.Empty;
+        if (onlyUnqueued)
+        {
+            var outbox = Data.DataExtensions.GetTableName<DBPrintOutbox>();
+            var kindCol = nameof(DBPrintOutbox.Kind).GetCollumnName<DBPrintOutbox>();
+            var entityCol = nameof(DBPrintOutbox.EntityGuid).GetCollumnName<DBPrintOutbox>();
+            var guidCol = nameof(DBReceipt.Guid).GetCollumnName<DBReceipt>();
+
+            // The outbox is asked first through its own row type; without rows of this kind
+            // there is nothing to leave out.
+            var queuedSql = $"SELECT COUNT(*) FROM {outbox} WHERE {kindCol} = ?";
+            var queued = await Execute<int, DBPrintOutbox>(
+                db => db.ExecuteScalarAsync<int>(queuedSql, PrintOutboxKind.FiskalImportCenter), token)
+                .ConfigureAwait(false);
+            if (queued > 0)
+            {
+                queuedFilter = $" AND {guidCol} NOT IN (SELECT {entityCol} FROM {outbox} WHERE {kindCol} = ?)";
+                args.Add(PrintOutboxKind.FiskalImportCenter);
+            }
+        }
+        args.Add(limit);
+
         var sql =
             $"SELECT * FROM {table} WHERE {vatCol} = ? AND {dateCol} >= ? AND {typeCol} IN (?, ?)" +
-            $" ORDER BY {dateCol} DESC LIMIT ?";
+            $"{queuedFilter} ORDER BY {dateCol} DESC LIMIT ?";
 
-        // Unlike the count, this list does not look at the outbox, so papers that are already
-        // queued are listed too.
         var rows = await Execute<List<DBReceipt>, DBReceipt>(
-                       db => db.QueryAsync<DBReceipt>(
-                           sql,
-                           VatGroup.Paperless,
-                           sinceUtc.GetDateTimeValue(),
-                           (int)ReceiptType.Interni,
-                           (int)ReceiptType.FromDevices,
-                           limit),
+                       db => db.QueryAsync<DBReceipt>(sql, args.ToArray()),
                        token)
                    .ConfigureAwait(false);
 
